Blog archive pages can only ask for posts one month at a time. Showing a whole year, or a stretch of months that crosses a year boundary, means every caller writes its own month loop and handles the December-to-January rollover itself. A year archive sidebar that shows how many posts each month has needs the same loop again. Blogs should be able to return all posts for a year, all posts for an inclusive range of months, and the per-month post counts for a year. Out-of-range months should be rejected clearly.

Today the only date-based entry point in Blogs is Blog_GetAllPostsByMonth, which hands blogID, year and month straight to SpacesDataProvider.Instance(). Its summary says the year and month are passed on as given and that no range check happens there. Those lines serve a single-month archive page well. They do nothing for the views an archive usually also has, such as a whole year, a span like November to February, or a list of months with their post counts.

The gap matters because building those views on top of the month call is fiddly. A caller has to step the month from 1 to 12, wrap it back to 1 and bump the year at the right moment, and decide what to do when the start comes after the end. Every page that wants a year archive would repeat that logic. Since Blogs is already the static front door for posts, the loop belongs there.

I want three public methods. Blog_GetAllPostsBetween takes a blog ID, a start year and month, and an end year and month, and returns the posts of every month in that inclusive span, oldest month first. Blog_GetAllPostsByYear is the span from January to December of one year. Blog_GetPostCountsByYear returns a twelve-slot int array, where slot 0 is January and slot 11 is December. Each slot holds the Count of the list that Blog_GetAllPostsByMonth returns for that month.

The code offers two other ways to do this, and I am not taking either. One is a new provider method that queries a date range in a single round trip. That would be cheaper, but the provider lives elsewhere, and this change should stay inside Blogs and build only on what it already calls. The other is to filter the output of GetNewPosts or a paged call by date. That would rely on a date property of DayBook that nothing here uses, and on paging parameters whose meaning I would have to guess. Composing Blog_GetAllPostsByMonth keeps the per-month semantics exactly as the provider defines them today, so a post appears in the year view if and only if it appears in its month view.

The cost is one provider call per month. A year is twelve calls, and a span of n months is n calls. For archive views that is acceptable. I will say in the summary that the provider is asked once per month, so nobody is surprised when they pass a decade-wide range. Within each month the posts keep whatever order the provider returns them in, which is probably newest first or by date. I only promise that months are concatenated in ascending order.

The month walk needs valid months. If fromMonth were 13, the loop would keep incrementing it past 12 and never wrap, and the provider would be asked for months that do not exist. So the new range method checks both fromMonth and toMonth, and throws ArgumentOutOfRangeException with the parameter name and value when a month falls outside 1 to 12. That exception needs a using System import, which the file does not have yet. A small private helper, CheckMonth, keeps the two checks identical.

Blog_GetAllPostsByMonth itself stays unchecked, because its comment promises exactly that and existing callers may rely on it. Its summary needs one extra sentence so it no longer reads as if nothing in the date family checks months. Years are not checked in the new methods, matching the month method, which passes the year on as given. Blog_GetAllPostsByYear always passes 1 and 12, so it never throws. The count method loops from 1 to 12 itself and never reaches the check either.

The loop condition is the part to get exactly right. It runs while year is less than toYear, or while year equals toYear and month is at most toMonth. When month is 12, the next step sets month to 1 and increments year. Otherwise month is incremented. A start after the end fails the condition on the first check, so the result is an empty list and the provider is never called. A start equal to the end makes exactly one call.

With the present lines, asking for November 2023 through February 2024 for blog 5 takes four hand-written calls: (5, 2023, 11), (5, 2023, 12), (5, 2024, 1) and (5, 2024, 2). The caller stitches the lists together. With the new lines, Blog_GetAllPostsBetween(5, 2023, 11, 2024, 2) makes those same four calls in that order and returns their concatenation. Blog_GetAllPostsBetween(5, 2024, 3, 2024, 1) returns an empty list. Blog_GetAllPostsBetween(5, 2024, 0, 2024, 5) throws for fromMonth before any call is made. Blog_GetPostCountsByYear(5, 2024) returns twelve counts, and their sum equals the Count of Blog_GetAllPostsByYear(5, 2024).

Nothing existing changes. CreatePost, the paged methods, GetTagTop and the rest keep their signatures and bodies. Blog_GetAllPostsByMonth returns the same lists as before. The header comment at the top of the class gets one sentence about the new archive helpers, so it still describes the file accurately.

A test should create posts in the current month and check three things. Blog_GetAllPostsByYear for the current year contains them. Blog_GetPostCountsByYear has the matching count at index Month - 1 and zero in a month with no posts. A range from last December to this month's end includes the current month's posts, which pins the year rollover. The test should also check that a reversed range gives an empty list, and that a fromMonth of 0 or a toMonth of 13 throws ArgumentOutOfRangeException.

@@ -2,11 +2,13 @@
  * Static entry points for blog posts, feedback, tags and recent activity. Post and feedback calls
  * go straight to SpacesDataProvider.Instance() on every call, while GetNewUpdateBlog and GetTagTop
  * go through Cacher instead. The paged methods return one page as a list and report the full match
- * count through their out parameter, which the provider fills.
+ * count through their out parameter, which the provider fills. Year and month-range archive helpers
+ * are built from the per-month call, asking the provider once for each month they cover.
  */
 namespace Spaces
 {
     using Spaces.Blog;
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
@@ -66,11 +68,61 @@
         }
 
         /// <summary>
-        /// The year and month are passed on as given; no range check happens here.
+        /// The year and month are passed on as given; no range check happens here. The range helper
+        /// below does check its months, because it walks from one month to the next.
         /// </summary>
         public static List<DayBook> Blog_GetAllPostsByMonth(int blogID, int year, int month)
         {
             return SpacesDataProvider.Instance().Blog_GetAllPostsByMonth(blogID, year, month);
+        }
+
+        /// <summary>
+        /// Collects the posts of every month from fromYear/fromMonth up to and including
+        /// toYear/toMonth, oldest month first, asking the provider once per month. Returns an
+        /// empty list when the start lies after the end. Months must be between 1 and 12.
+        /// </summary>
+        public static List<DayBook> Blog_GetAllPostsBetween(int blogID, int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            CheckMonth(fromMonth, "fromMonth");
+            CheckMonth(toMonth, "toMonth");
+            List<DayBook> posts = new List<DayBook>();
+            int year = fromYear;
+            int month = fromMonth;
+            while (year < toYear || (year == toYear && month <= toMonth))
+            {
+                posts.AddRange(Blog_GetAllPostsByMonth(blogID, year, month));
+                if (month == 12)
+                {
+                    month = 1;
+                    year++;
+                }
+                else
+                {
+                    month++;
+                }
+            }
+            return posts;
+        }
+
+        /// <summary>
+        /// All posts of one year, January first; twelve calls to the provider.
+        /// </summary>
+        public static List<DayBook> Blog_GetAllPostsByYear(int blogID, int year)
+        {
+            return Blog_GetAllPostsBetween(blogID, year, 1, year, 12);
+        }
+
+        /// <summary>
+        /// Number of posts in each month of the year; index 0 is January, index 11 is December.
+        /// </summary>
+        public static int[] Blog_GetPostCountsByYear(int blogID, int year)
+        {
+            int[] counts = new int[12];
+            for (int month = 1; month <= 12; month++)
+            {
+                counts[month - 1] = Blog_GetAllPostsByMonth(blogID, year, month).Count;
+            }
+            return counts;
         }
 
         public static List<DayBook> GetNewPosts(int count)
@@ -103,5 +155,13 @@
         {
             return SpacesDataProvider.Instance().UpdatePost(blog);
         }
+
+        private static void CheckMonth(int month, string name)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(name, month, "Month must be between 1 and 12.");
+            }
+        }
     }
 }
